When the document view has no selected page, asking it to add an element does nothing, and nobody can tell why. The same silence surrounds how that state arises: the first page may not get focus when a document opens, or the selection may be set to a view this control cannot use.

Please make these situations diagnosable in the field. Someone who turns tracing on should see which request was ignored, in what state, and how the page selection got there, even with several document views open. Behaviour must stay exactly as it is, and nothing should be written by default.

The weak spot is the pair of early returns in AddElement and ExecuteAddElementByDefault. Both test whether SelectedPageView is null and, if so, simply return. Neither method has a return value or throws in that case, so the caller believes the element was handed over while the user sees nothing happen. A bare return there is a reasonable policy, but it leaves no evidence of what was asked for.

The missing selection has its own causes, and two of them sit in this control. On opening, the first page gets a Focus call whose boolean result is thrown away, and the comment above it already admits that selection only follows if the focus takes. The SelectedPageView setter uses an as cast, and its comment says the selection ends up null when the value is not a PageControl. Both paths lead quietly into the state in which adding elements is ignored.

So I want one chain of evidence: how the selection changed, whether opening produced a selection at all, and which call was then ignored. Recording only the ignored call would tell a maintainer that no page was selected, which the symptom already suggests, but not how it came to that.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new library, has levels, and stays off until the configuration gives its name a level, so an ordinary run writes nothing. Debug.WriteLine would vanish from release builds, which is where this question is most likely to come up. Throwing, or showing a message box, would change what callers get today, and that is not wanted. TraceEvent does depend on the TRACE symbol, which is normally defined in both build configurations but still has to be checked for this project.

MainForm creates FlowLayoutDocumentControl instances in more than one place, so messages from several views can land in the same log. The Name set by the designer would probably be the same for all of them and would not separate them. I therefore prefix each message with the control's hash code. It is not a guaranteed unique identifier, but it stays constant for an instance and is good enough to group the lines of one view.

Take AddElement with no page selected while three pages are open in General mode, and an element whose class is called Box, say. Today the method returns and leaves no record. With a level that admits warnings, it still returns at the same point, but first writes that AddElement is ignored because no page is selected, followed by element Box, mode General, 3 page(s) open. The page count matters: zero points to a view with nothing open, while three points to a selection problem.

ExecuteAddElementByDefault gets the same message with the pending NewElement in place of a parameter. That element may be null, so the text says none instead of asking null for its type. The early return still comes before anything is passed to the page, so a pending element stays pending just as it does now. Recording the mode alongside it shows whether the user was in the middle of placing something when the request was ignored.

In the SelectedPageView setter I need the previous page control before it is overwritten, so I keep it in a local. A move from page_1 to page_2 leaves no trace today; at the verbose level it now reads as a change from page_1 to page_2. Setting null deliberately is an ordinary change to none and also stays verbose. Only a non-null value that fails the cast is a warning, and it names the type that was passed, since that points straight at the wrong caller. The message is written before ScrollControlIntoViewEx, so it survives even if scrolling fails.

For opening, I keep the result of Focus but decide on m_selectedPageControl, because the selection is what later calls depend on. If focus goes somewhere unexpected inside the page, the two could disagree, and the message carries the returned value so that this can be seen. I use the information level here and not a warning: a document may well be assigned before the control is on screen, in which case failing to take focus is normal and a click on a page probably repairs it later.

The cost when tracing is off should be close to nothing. The common helper asks the source's switch first and returns before formatting any text. The arguments are still evaluated, but they are a few names, a type name and a count. Formatting uses the invariant culture so that logs from differently configured machines read alike. Because the helper formats the message first and passes it on as an argument, a brace in an inserted value cannot upset the outer format string.

I leave the control flow alone everywhere. The two add methods return under the same condition, the cast gives the same result, and Focus is called at the same moment. It is tempting to select the first page explicitly when focus fails, since that would remove one cause entirely, but it would alter when the selection changes and what listeners hear. That is a separate decision, and these messages would help to make it.

A test can attach a listener to the source with the level set to verbose. It should pin down that AddElement without a selection yields exactly one warning containing the method name and the element type, that ExecuteAddElementByDefault with nothing pending reports none and does not throw, and that a foreign page view yields a warning while a null assignment does not. With the level off, the listener must receive nothing. Exact wording is better left loose, apart from the parts a reader would search for.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -32,6 +33,12 @@
     /// setter.
     /// </summary>
     bool m_repeat = false;   
+
+    /// <summary>
+    /// Diagnostics of this control. The source is off unless the application configuration sets a
+    /// level for this name.
+    /// </summary>
+    static readonly TraceSource s_trace = new TraceSource("PDFMaker.FlowLayoutDocumentControl");
 
     public FlowLayoutDocumentControl()
     {
@@ -89,7 +96,20 @@
           return;
 
         // The as cast leaves the selection null when value is not a PageControl.
+        PageControl previousPageControl = m_selectedPageControl;
         m_selectedPageControl = value as PageControl;
+
+        if (null != value && null == m_selectedPageControl)
+        {
+          this.trace(TraceEventType.Warning,
+            "Selected page changes from {0} to none because a view of type {1} is not a PageControl",
+            describePage(previousPageControl), value.GetType().FullName);
+        }
+        else
+        {
+          this.trace(TraceEventType.Verbose, "Selected page changes from {0} to {1}",
+            describePage(previousPageControl), describePage(m_selectedPageControl));
+        }
 
         flowLayoutPanel1.ScrollControlIntoViewEx(m_selectedPageControl);
 
@@ -204,7 +224,11 @@
     public void AddElement(PDFDocumentComponents.UIElementBase body)
     {
       if (null == this.SelectedPageView)
+      {
+        // The caller is not told that the element is dropped, so it is recorded here.
+        this.traceIgnoredCall("AddElement", body);
         return;
+      }
 
       this.SelectedPageView.AddElement(body); 
     }
@@ -222,7 +246,11 @@
     public void ExecuteAddElementByDefault()
     {
       if (null == this.SelectedPageView)
+      {
+        // The pending element stays pending; only the request to place it is dropped.
+        this.traceIgnoredCall("ExecuteAddElementByDefault", this.NewElement);
         return;
+      }
 
       this.SelectedPageView.AddElementAfterPositionLocation(NewElement);
 
@@ -284,6 +312,45 @@
         // The selected page is set back to General as well.
         this.SelectedPageView.Mode = PDFDocumentComponents.Mode.General;
       }
+    }
+    #endregion
+
+    #region Private Methods For Diagnostics
+
+    /// <summary>
+    /// Writes one message to the trace source. The hash code of the control comes first, so that
+    /// the messages of several open document views can be told apart.
+    /// </summary>
+    private void trace(TraceEventType eventType, string format, params object[] args)
+    {
+      // Nothing is formatted while the level is switched off.
+      if (!s_trace.Switch.ShouldTrace(eventType))
+        return;
+
+      string message = string.Format(
+        System.Globalization.CultureInfo.InvariantCulture, format, args);
+
+      s_trace.TraceEvent(eventType, 0, "Control {0}: {1}", this.GetHashCode(), message);
+    }
+
+    /// <summary>
+    /// Records a call that has no effect because no page is selected. The page count tells an
+    /// empty view from one whose pages are merely not selected.
+    /// </summary>
+    private void traceIgnoredCall(string methodName, PDFDocumentComponents.UIElementBase element)
+    {
+      this.trace(TraceEventType.Warning,
+        "{0} is ignored because no page is selected (element {1}, mode {2}, {3} page(s) open)",
+        methodName,
+        null == element ? "none" : element.GetType().Name,
+        this.m_mode,
+        this.m_pageControls.Count);
+    }
+
+    private static string describePage(PageControl pageControl)
+    {
+      // Page controls are named page_1, page_2 and so on.
+      return null == pageControl ? "none" : pageControl.Name;
     }
     #endregion
 
@@ -304,7 +371,15 @@
         // If the focus takes, pageControl_GotFocus makes the first page the selected page.
         if (0 == i)
         {
-          m_pageControls[0].Focus();
+          bool focused = m_pageControls[0].Focus();
+
+          // This is normal while the control is not on screen yet, hence no warning.
+          if (null == m_selectedPageControl)
+          {
+            this.trace(TraceEventType.Information,
+              "{0} is not selected on opening (Focus returned {1}); no element can be added until a page is selected",
+              describePage(m_pageControls[0]), focused);
+          }
         }
       }
 
